The numbers printed beside the books of a store list only work while that list is the current page. After `details 2`, `details 3` is looked up as an ASIN, so the list has to be fetched again for every book. `reviews` and `similar` ignore what is typed after them, and `try` takes only an ASIN. Let a number mean a book of the list shown last, from any store page, for `details`, `reviews`, `similar` and `try`; the last three should accept an ASIN too. An ASIN of ten digits must never be read as a number. Buying stays by ASIN.

The cause is in details. It asks the store for its current page, casts it to ISearchPage, and parses the argument as a number only when that cast succeeds. Showing a book makes its detail page current, so the first successful details command takes away the meaning of every number still on the user's screen.

Take a list of 20 books. With the list current, `details 2` finds the book at index 1 and opens it. If the user then types `details 3`, the cast gives null, the number branch is skipped, the argument is not empty, and "3" goes on to be treated as an ASIN. The store has probably nothing under that name. What I want is the book at index 2 of the same 20, without a second trip for the list.

The neighbouring commands are narrower still. The lambdas for reviews and similar receive an argument and drop it, so `reviews 3` typed on the detail page of book 2 shows the reviews of book 2 without a word about the 3. trySample hands its argument directly to order as an ASIN. All three act on one book, just as details does, so they should understand the same way of naming it.

One way out would be to return to the list page before resolving a number. That needs some form of page history from the store controller, and I would have to check whether it has one. It would also move the user off the page they are reading just to interpret an argument. Remembering the books on this side is smaller and has no effect on navigation.

What I remember is a copy of the books in an array, not the page or its model. Once a page is no longer current I cannot be sure that its model keeps its results, and holding the book objects themselves avoids the question. An array is enough, since the list is always replaced as a whole and only read by position. The field stays null until a list has been shown, which separates "no list yet" from "a list without books".

The copy is taken at the top of printList, before the error check, because that is the moment when the numbers reach the user. When fetching a further page fails, the model may still hold the books that arrived earlier, and this position keeps them usable. A list that comes back empty replaces the former one with an array of length zero, so old numbers do not linger behind a newer, empty result.

Printing is not the only moment that matters. A list page can be current although its books came in too late to be printed, and today details reads the live model in that case. I keep that: when the current page is a list, its model is copied again before a number is resolved, and the remembered copy serves only when the current page is something else. On a list page the source of the books is therefore the same as now.

Making numbers valid everywhere raises a conflict with ASINs that consist only of digits. With the 20-book list current, `details 0123456789` parses today as 123456789, fails the range check, and answers "Give the number of a book of the list, 1 to 20." From a detail page the same text is correctly taken as an ASIN. If I merely extended the present parsing to all pages, I would spread that fault to places where the command works now.

So an argument of ten characters or more is never a number. ASINs are ten characters long, and no store list comes near a ten-digit position. Under the new rule `details 0123456789` goes the ASIN way on every page, while `details 21` on the same list still gets the range message with 1 to 20. Before any list has been shown, a short number still falls through as an ASIN, as it does now.

The resolution has two kinds of failure, and details needs to tell them apart: the argument is not a list number at all, or it is one that fits no book. I let the check return whether the argument is a list number and hand the book out separately, null once the range message has been printed. details can then pass the book object itself to CDetailCommand as it does today, while the commands that need only an ASIN go through a small wrapper. The two existing messages, for an empty list and for a number out of range, keep their wording.

For reviews and similar, a given argument is resolved, the detail page of that book is obtained through detailPage, and the action runs on it. Without an argument both keep requiring a loaded detail page as the current page. One consequence is visible: stray text after these commands used to be ignored and is now looked up as an ASIN, which I think is the honest reading of it. similar probably leads to a list page of its own, and from then on the numbers refer to that list, since it is the one shown last.

For try, a number that fits no book prints the range message and then "No sample was sent.", because a null page already ends in that line and I see no reason for a second exit. I leave buy and unbuy alone on purpose. A mistyped sample costs nothing, but a mistyped number would place an order for the wrong book, and spelling out the ASIN is a reasonable hurdle there. The help text should say which commands take N, so its lines for details, reviews, similar and try change along with the behaviour.

The tests should show a list, run details for one number and then for another, and check that the second gives the other book's title. Further cases are `reviews` and `similar` with a number from the list page, the same with an ASIN, `try` with a valid and an invalid number, and a ten-digit ASIN while a list is current. An empty search followed by `details 1` should answer "The list has no books."

One thing to watch in those tests is that the fixture keeps a single started program in a static field, so the remembered list lives on from one test to the next. A test of the behaviour before any list would need a freshly started program, and every other test should show its own list first. The remembered books are never written anywhere; they end with the program, and that is as long as a number on the screen needs to mean something.

@@ -31,6 +31,11 @@
 		private const int COVER_LOADED = 2;
 		private const int COVER_FAILED = 3;
 		private static readonly Dimension DETAIL_COVER_SIZE = new Dimension(200, 300);
+		// An argument this long is an ASIN even when it is all digits, never a number of the list.
+		private const int ASIN_LENGTH = 10;
+
+		// The books of the list shown last, in the order of their numbers; null before the first list.
+		private BookDetails[] listedBooks;
 
 		private void registerStoreCommands()
 		{
@@ -39,8 +44,8 @@
 			commands["browse"] = browse;
 			commands["find"] = find;
 			commands["details"] = details;
-			commands["reviews"] = argument => withDetailPage(page => showPage(page.showCustomerReviews, null));
-			commands["similar"] = argument => withDetailPage(page => showPage(page.showSims, null));
+			commands["reviews"] = argument => withDetailPage(argument, page => showPage(page.showCustomerReviews, null));
+			commands["similar"] = argument => withDetailPage(argument, page => showPage(page.showSims, null));
 			commands["try"] = trySample;
 			commands["buy"] = buy;
 			commands["unbuy"] = unbuy;
@@ -52,9 +57,9 @@
 				output.WriteLine("more                      the next page of the list or the reviews");
 				output.WriteLine("browse [NODE]             the store's categories; NODE: the books of that category");
 				output.WriteLine("find TEXT                 search the store");
-				output.WriteLine("details N|ASIN            the details of book N of the list, or of that ASIN");
-				output.WriteLine("reviews, similar          the customer reviews of the book, or books like it");
-				output.WriteLine("try ASIN                  send the sample of the book; the sync it starts downloads it");
+				output.WriteLine("details N|ASIN            the details of book N of the last list, or of that ASIN");
+				output.WriteLine("reviews, similar [N|ASIN] the customer reviews of the book, or books like it");
+				output.WriteLine("try N|ASIN                send the sample of the book; the sync it starts downloads it");
 				output.WriteLine("buy ASIN                  buy the book");
 				output.WriteLine("unbuy ASIN ORDER          cancel the order of the book");
 			};
@@ -267,21 +272,17 @@
 		}
 
 		/// <summary>
-		/// N is a book of the current list; anything else is taken as an ASIN.
+		/// N is a book of the list shown last; anything else is taken as an ASIN.
 		/// </summary>
 		private void details(string argument)
 		{
-			int number;
-			ISearchPage list = store().showCurrentPage() as ISearchPage;
-			if (list != null && int.TryParse(argument, out number))
-			{
-				CSearchModel model = list.getModel();
-				if (number < 1 || number > model.getResultList().getCount())
-				{
-					output.WriteLine(model.getResultList().getCount() == 0 ? "The list has no books." : "Give the number of a book of the list, 1 to " + model.getResultList().getCount() + ".");
-					return;
-				}
-				showCommandPage(new CDetailCommand(store(), controller.getWebConnector(), (IBookInfo)model.getResultList().get(number - 1)));
+			BookDetails book;
+			if (isListNumber(argument, out book))
+			{
+				if (book != null)
+				{
+					showCommandPage(new CDetailCommand(store(), controller.getWebConnector(), (IBookInfo)book));
+				}
 				return;
 			}
 			if (argument.Length == 0)
@@ -299,8 +300,76 @@
 			return info;
 		}
 
-		private void withDetailPage(Action<CDetailPage> action)
-		{
+		private void rememberList(CSearchModel model)
+		{
+			listedBooks = new BookDetails[model.getResultList().getCount()];
+			for (int i = 0; i < listedBooks.Length; i++)
+			{
+				listedBooks[i] = (BookDetails)model.getResultList().get(i);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the argument is a number for the list shown last, and gives its book; the
+		/// book is null when the list has none of that number, which the user is then told. Before
+		/// the first list no argument is a number.
+		/// </summary>
+		private bool isListNumber(string argument, out BookDetails book)
+		{
+			book = null;
+			int number;
+			if (argument.Length >= ASIN_LENGTH || !int.TryParse(argument, out number))
+			{
+				return false;
+			}
+			// The current list may have got its books after it was last printed.
+			ISearchPage list = store().showCurrentPage() as ISearchPage;
+			if (list != null)
+			{
+				rememberList(list.getModel());
+			}
+			if (listedBooks == null)
+			{
+				return false;
+			}
+			if (number < 1 || number > listedBooks.Length)
+			{
+				output.WriteLine(listedBooks.Length == 0 ? "The list has no books." : "Give the number of a book of the list, 1 to " + listedBooks.Length + ".");
+				return true;
+			}
+			book = listedBooks[number - 1];
+			return true;
+		}
+
+		/// <summary>
+		/// The ASIN that N|ASIN stands for, or null when the list shown last has no book N.
+		/// </summary>
+		private string asinOf(string argument)
+		{
+			BookDetails book;
+			if (!isListNumber(argument, out book))
+			{
+				return argument;
+			}
+			return book == null ? null : book.getAsin();
+		}
+
+		/// <summary>
+		/// Runs action on the detail page of the book N|ASIN, or without an argument on the current
+		/// detail page.
+		/// </summary>
+		private void withDetailPage(string argument, Action<CDetailPage> action)
+		{
+			if (argument.Length > 0)
+			{
+				string asin = asinOf(argument);
+				CDetailPage asked = asin == null ? null : detailPage(asin);
+				if (asked != null)
+				{
+					action(asked);
+				}
+				return;
+			}
 			CDetailPage page = store().showCurrentPage() as CDetailPage;
 			if (page == null || page.getModel().getState() != IAsyncModelState.LOADED)
 			{
@@ -374,7 +443,8 @@
 
 		private void trySample(string argument)
 		{
-			BuyResultsPage page = order(argument, detail => detail.trySample());
+			string asin = asinOf(argument);
+			BuyResultsPage page = asin == null ? null : order(asin, detail => detail.trySample());
 			if (page == null)
 			{
 				output.WriteLine("No sample was sent.");
@@ -465,6 +535,7 @@
 
 		private void printList(CSearchModel model)
 		{
+			rememberList(model);
 			if (model.getState() == IAsyncModelState.ERROR)
 			{
 				output.WriteLine("The store could not give the list.");
